Adding, updating or deleting logos can report success for a change that was never saved. When the statement itself runs but committing its transaction fails, the error is caught, yet the caller still gets the affected-row count, or a true derived from it, although the work was rolled back. A failed commit should look like any other failure: 0 from add, and false from update, delete and deleteAll. This matters because a caller that trusts the result goes on as if the logo were stored or gone. Results for committed work and for failing statements should stay as they are.

The four operations that write to the Logos table and report a result share one shape. Each starts with resultado at 0, enters a try, opens a fresh connection from DBConnection.GetConnection, begins a transaction, assigns the return value of connection.Execute straight to resultado, and then calls transaction.Commit. The trouble is the order of those last two steps. The variable that carries the answer is filled in while the work is still provisional, so it holds a success value before anything has been made permanent.

If Execute throws, this does no harm, because the assignment never happens and resultado stays at 0. If Commit throws, the assignment has already happened. The transaction is disposed uncommitted and its work is undone, the exception goes on to the catch blocks, and nothing in the lines around the statement puts resultado back to 0. The catch blocks probably only log and let the method run on to its return, so the stale count is what the caller receives.

Take an insert of a logo whose RFC is AAA010101AAA. Execute reports 1 affected row, so resultado becomes 1. Suppose Commit then fails, for instance because the database is locked or the connection drops. Under the present lines resultado is still 1 when the exception leaves the try, although the row is gone. Under the new lines the exception leaves before any assignment to resultado, so it is still the 0 it was declared with, which is what add should report for a failure.

The delete of the whole table shows the same thing with a larger number. With five logos stored, Execute reports 5 and resultado becomes 5. If the commit then fails, all five rows are still there, but the variable says five were removed. With the new order it stays at 0. The operations other than add probably turn the count into a boolean by comparing it with 1, so the wrong 5 comes out as true and the correct 0 comes out as false.

The summary on add already says that 1 is the result after a committed insert, so the intended contract is clear and the code simply does not keep it in this one case. I therefore treat this as a defect in the existing logic and not as a new feature. What callers are promised does not need to move; the code has to live up to it.

The smallest remedy would be a local variable in each of the four operations, copied into resultado once Commit returns. That works, but it leaves the same delicate ordering written out four times, and the next person who tidies one of them could easily fold the two assignments back together. I prefer to state the order once. A private method, EjecutarEscritura, takes the SQL text and the parameters, does the opening, executing and committing, and returns the count as its very last step.

Another option is to set resultado back to 0 inside the catch blocks. I reject it because every catch in every operation would need it, and a catch added later without the reset would bring the fault back silently. Letting the count escape only after a successful commit makes the wrong state impossible to reach, whatever exception type the provider raises.

The exception handling itself stays in the operations. EjecutarEscritura catches nothing, so a TimeoutException or any other failure passes through it unchanged and lands in the same try as before. The success message written after the statement also stays where it is, so it still appears only when the write was committed, and each operation keeps its own message. The connection and the transaction are still released by using blocks, just inside the new method.

The parameters keep their present form: add and update hand over the entity, the delete by RFC hands over the anonymous object with RFCEmpresa, and the delete of everything hands over null. The new method takes them as object, which is also how Dapper's Execute receives them, so the placeholders are bound from the same properties. The service that builds this repository from a connection and a configuration is unaffected, because the constructor keeps its signature and the new method is private.

Two edge cases deserve honesty. When a connection breaks during the commit, the server may have saved the work even though the client sees an exception; reporting a failure is then pessimistic, but it agrees with the exception, and a count would claim something that nobody has confirmed. Also, should disposing the connection throw after a good commit, the count is lost and 0 is reported, where today the count survives. That is very unlikely, and it still errs on the cautious side.

Two comments have to follow the code. The explanation of why Commit is reached only when Execute succeeds belongs next to the new method's transaction, and it should now mention that a throwing Commit is covered as well. The note in the finally block of add speaks of the connection used above and its using block, which would no longer be there to look at, so it should name EjecutarEscritura as the place where the per-call connection is disposed. The call to _Connection.Close below it is untouched.

A test should pin down the failing commit, which needs a database that accepts the statement and refuses the commit. With Sqlite, a second connection holding an open read on the same file is probably enough to provoke that, depending on the journal mode and the timeout. For each of the four operations I would check that the result is 0 or false and that the table is unchanged afterwards. Beside that, an ordinary insert should still give 1, and a delete for an RFC without a row should still give false.

@@ -90,6 +90,29 @@
         }
 
         /// <summary>
+        /// Runs one INSERT, UPDATE or DELETE on a fresh connection, inside its own transaction, and
+        /// returns the affected-row count. The count leaves this method only after Commit has
+        /// succeeded, so a failed commit reaches the calling operation as an exception and never
+        /// as a count of rows that were rolled back.
+        /// </summary>
+        private int EjecutarEscritura(string sql, object parametros)
+        {
+            using (DbConnection connection = DBConnection.GetConnection(_configuracion, _TypeDB))
+            {
+                connection.Open();
+                // Commit is reached only if Execute did not throw. If either of them throws, the
+                // using block disposes the uncommitted transaction, which rolls it back before the
+                // catch blocks of the calling operation run.
+                using (DbTransaction transaction = connection.BeginTransaction())
+                {
+                    int filasAfectadas = connection.Execute(sql, parametros, transaction);
+                    transaction.Commit();
+                    return filasAfectadas;
+                }
+            }
+        }
+
+        /// <summary>
         /// Inserts one logo and returns Dapper's affected-row count. That is 1 after a committed
         /// insert, or 0 when any exception was caught, because resultado keeps its initial value.
         /// </summary>
@@ -98,18 +121,9 @@
             int resultado = 0;
             try
             {
-                using (DbConnection connection = DBConnection.GetConnection(_configuracion, _TypeDB))
-                {
-                    connection.Open();
-                    // Commit is reached only if Execute did not throw. Otherwise the using block
-                    // disposes the uncommitted transaction, which rolls it back before the catch
-                    // blocks run.
-                    using (DbTransaction transaction = connection.BeginTransaction())
-                    {
-                        resultado = connection.Execute(SQL_INSERT, value, transaction);
-                        transaction.Commit();
-                    }
-                }
+                // Assigned only once the insert is committed; a failure in the statement or in the
+                // commit leaves resultado at 0.
+                resultado = EjecutarEscritura(SQL_INSERT, value);
                 // Logged only on success, after the per-call connection has already been disposed.
                 LoggerService.LogDebug(Messages.add(OPERACION_ACTUAL));
             }
@@ -130,7 +144,7 @@
             finally
             {
                 // Runs on success and failure alike. It closes the constructor's connection, not
-                // the one used above, which the using block has already disposed.
+                // the per-call one, which EjecutarEscritura has already disposed.
                 _Connection.Close();
                 LoggerService.LogDebug(Messages.CONEXION_CLOSE());
             }
@@ -187,15 +201,7 @@
             int resultado = 0;
             try
             {
-                using (DbConnection connection = DBConnection.GetConnection(_configuracion, _TypeDB))
-                {
-                    connection.Open();
-                    using (DbTransaction transaction = connection.BeginTransaction())
-                    {
-                        resultado = connection.Execute(SQL_DELETE_WHERE_RFC, new { RFCEmpresa = rfcEmpresa }, transaction);
-                        transaction.Commit();
-                    }
-                }
+                resultado = EjecutarEscritura(SQL_DELETE_WHERE_RFC, new { RFCEmpresa = rfcEmpresa });
                 LoggerService.LogDebug(Messages.DELETE(OPERACION_ACTUAL));
             }
             catch (TimeoutException ex)
@@ -230,15 +236,7 @@
             int resultado = 0;
             try
             {
-                using (DbConnection connection = DBConnection.GetConnection(_configuracion, _TypeDB))
-                {
-                    connection.Open();
-                    using (DbTransaction transaction = connection.BeginTransaction())
-                    {
-                        resultado = connection.Execute(SQL_DELETE_All, null, transaction);
-                        transaction.Commit();
-                    }
-                }
+                resultado = EjecutarEscritura(SQL_DELETE_All, null);
                 LoggerService.LogDebug(Messages.DELETE_ALL(OPERACION_ACTUAL));
             }
             catch (TimeoutException ex)
@@ -271,15 +269,7 @@
             int resultado = 0;
             try
             {
-                using (DbConnection connection = DBConnection.GetConnection(_configuracion, _TypeDB))
-                {
-                    connection.Open();
-                    using (DbTransaction transaction = connection.BeginTransaction())
-                    {
-                        resultado = connection.Execute(SQL_UPDATE_SET_RFC, instance, transaction);
-                        transaction.Commit();
-                    }
-                }
+                resultado = EjecutarEscritura(SQL_UPDATE_SET_RFC, instance);
                 LoggerService.LogDebug(Messages.UPDATE(OPERACION_ACTUAL));
             }
             catch (TimeoutException ex)
